The quantity dialog shows a reference maximum that can be taken from the listed order, but entering that maximum means reading the label and retyping it. Clicking the maximum should put it straight into the quantity box, ready to confirm, so a full take is quick and not mistyped.

Today the lbMaxNumber label is display only. It starts as "- -" in the designer. NumericQtyInfo later fills it with the fresh quantity, or "0" when the result is negative. InputBox_TextChanged uses its text as a ceiling: if both the box and the label parse as int and the input is larger, the box is lowered to the label's text. So the dialog already treats the label as the authoritative maximum. Still, unless the order's own quantity is above it and is lowered to it, the only way to enter that maximum is to type it digit by digit. InputBox_KeyPress filters the keys, and the value can run to nine digits.

The natural fix is to let the user click the label. I am choosing a click on the label rather than an extra "max" button, because that needs no layout change in the small fixed-size tool window. A hand cursor shows that the label is clickable. The handler reuses the same int.TryParse test that TextChanged applies, so the two agree on what counts as a valid maximum. Nothing is copied unless the label parses to a number above zero. A click on "- -" or "0" leaves the box alone. Filling the box with 0 would only lead to the "数量不能为零" message on confirm.

After the value is set, focus returns to InputBox and the text is selected. Enter then confirms through AcceptButton, or the user can simply overtype. Setting the text raises TextChanged. That handler does not change it, because the value equals the maximum and is not greater than it. Confirm, the quantity query and the stale-result check stay as they are. The only wiring needed is the Click subscription and the Cursor in the lbMaxNumber block of InitializeComponent.

Examples: with the label at "30" and the box at "12", clicking the label gives a box of "30" with the text selected. Before, the box stayed at "12". With the label still at "- -", a click changes nothing, both today and after the change. A test should pin down three cases: a click with a numeric label copies it, a click with "0" or "- -" leaves the box untouched, and the result never exceeds the label.

@@ -431,6 +431,24 @@
             }
 		}
 
+		/// <summary>
+		/// 点击参考可摘牌数量，填入数量框
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lbMaxNumber_Click(object sender, EventArgs e)
+		{
+			// Only a maximum that parses and is above zero is copied; "- -" or "0" leaves the
+			// box as it is.
+			int maxNum;
+			if (int.TryParse(this.lbMaxNumber.Text, out maxNum) && maxNum > 0)
+			{
+				this.InputBox.Text = maxNum.ToString();
+				this.InputBox.Focus();
+				this.InputBox.SelectAll();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -512,6 +530,8 @@
 			this.lbMaxNumber.Name = "lbMaxNumber";
 			this.lbMaxNumber.Size = new System.Drawing.Size(23, 12);
 			this.lbMaxNumber.TabIndex = 11;
+			this.lbMaxNumber.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lbMaxNumber.Click += new System.EventHandler(this.lbMaxNumber_Click);
 			this.lbMaxNumber.Text = "- -";
 			// 
 			// InputWindow
